A grounded shrimp is always pushed the same way, along its own negative right axis, so it marches in a straight line until something stops it. Shrimp should now and then turn around and crawl the other way, with the turn rate adjustable per prefab.

When `_isGrounded` is true, FixedUpdate applies `transform.right * -0.05f` as a velocity change on every physics step. The sign is fixed, so a grounded shrimp only ever moves toward its negative right side. Nothing in the movement code ever reverses that. On open sea floor the shrimp slides steadily one way, and near a wall it just keeps pressing into it. The swim branch is a fixed torque, but that already tumbles the shrimp around and is less noticeable.

I want to keep the crawl direction as a sign, starting at -1 so today's first direction is unchanged. On each grounded step there is a small chance that the sign flips. The force then becomes `transform.right * 0.05f * _crawlDirection`, and with the starting value of -1 that equals the current `transform.right * -0.05f`. I could reuse the existing `Random.Range(0, 100) > 95` roll that re-checks the ground. But that couples turning to ground checks and only allows 1% steps. A separate `UnityEngine.Random.value < TurnChance` test gives a fine-grained, independent rate. Making `TurnChance` a public field lets designers tune it in the inspector. Setting it to 0 gives exactly the old one-way behaviour, because `Random.value` is never below 0.

For example, with TurnChance at its default 0.002, a grounded step flips direction only when the roll falls below 0.002. With the engine's default 0.02 s fixed step, that is probably about one turn every ten seconds on average. A roll of 0.5 leaves `_crawlDirection` at -1, and the push stays `transform.right * -0.05f`, exactly as now. A roll of 0.001 sets it to 1, and from then on the shrimp is pushed along `transform.right * 0.05f` until it flips again.

The flip only happens on the authoritative side, inside FixedUpdate after the authority and IsDead returns. Dead shrimp therefore never turn. Clients only see the resulting motion through the rigidbody. The direction is not added to OnSerialize, so the network format stays the same. The comment about the push axis needs updating to mention the reversal. A test should check that a TurnChance of 0 reproduces the constant negative-right push. It should also check that a TurnChance of 1 alternates the push direction on every grounded step.

@@ -23,6 +23,13 @@
         private float updateTime;
         private bool _isGrounded;
         private bool IsDead;
+
+        /// <summary>
+        /// Chance per physics step that a grounded shrimp turns around and crawls the other way.
+        /// Zero keeps it crawling along its negative right axis forever.
+        /// </summary>
+        public float TurnChance = 0.002f;
+        private float _crawlDirection = -1f;
 
         public override void TakeDamage(float damage, LivingEntity attacker, LivingEntity.DamageType type)
         {
@@ -111,9 +118,14 @@
             }
             if (_isGrounded)
             {
-                // On the ground the shrimp is pushed along its own negative right axis on every
-                // step. In open water it gets torque around world forward instead.
-                rigidbody.AddForce(transform.right * -0.05f, ForceMode.VelocityChange);
+                // On the ground the shrimp is pushed along its own right axis on every step,
+                // starting on the negative side and reversing now and then by TurnChance. In open
+                // water it gets torque around world forward instead.
+                if (UnityEngine.Random.value < TurnChance)
+                {
+                    _crawlDirection = -_crawlDirection;
+                }
+                rigidbody.AddForce(transform.right * 0.05f * _crawlDirection, ForceMode.VelocityChange);
             }
             else
             {
